The channel code parser only works in one direction. It can read the wiring, ranges, phase and harmonic order out of a code, but a caller who starts from those settings has to repeat the bit positions and channel numbering by hand, and a slip there silently selects another quantity or range. We want the parser to also produce a code from a channel number, wiring, current range and voltage range, and to give the channel number for a harmonic or inter-harmonic of a phase. Settings that no code can express must be rejected. Reading existing codes must give the same results as today.

The parser takes a 16-bit code apart, and everything it knows about the layout serves that one direction. The header comment says bit 13 is the current range, bit 14 the wiring and bit 15 the system flag, and the masks for the two voltage bits are 0x1000 and 0x800. Nothing here puts those fields back together, so anyone who needs a code has to copy this knowledge somewhere else.

The channel number is the harder half. GetAlarmQuantityInfo treats numbers below 33 as totals, then cuts the rest into blocks of 160 per phase. Inside a block, indexes up to 31 come from tables, 32 to 95 are harmonics and 96 to 159 are inter-harmonics. These limits exist only as bare literals inside the decoding arithmetic, which is why a second implementation would be easy to get wrong.

Phase 0 is the trap. The division yields 1 to 4 for the four blocks, and the value 4 is then turned into 0, so phase 0 sits behind phases 1 to 3 and not in front of them. Someone who multiplies the phase by 160 would be one block off for phases 1 to 3, and would put phase 0 where phase 1 belongs. The inverse belongs next to the code that defines this order.

I split the feature into two steps. GetHarmonicChannelNumber and GetInterHarmonicChannelNumber turn a phase and an order into a channel number, and BuildChannelCode combines a channel number with wiring and ranges. That way a total or a table quantity can also go into a code, because its number is passed straight in, while the arithmetic for the harmonics is not left to the caller.

Accepting a QuantityInfo would look more symmetrical, since that is what the decoder returns. I decide against it. It would mean searching the quantity tables backwards, and nothing in this work tells me that every quantity and phase type appears there only once. The default phase type also depends on the wiring, while inter-harmonics always report Phase21, so a phase type alone does not identify the settings. Plain numbers keep the contract exact.

For the ranges I do not want a second list of values. GetCurrentRangeBits tries the two possible settings of the current bit and asks GetCurrentRangeFromChannelCode what each one means. GetVoltageRangeBits does the same with the four combinations of the voltage bits through GetVoltageRangeFromChannelCode. The answer therefore agrees with the decoder by construction, including when the scaling supplies different voltage values. The cost is a handful of trial calls, which is negligible for this purpose.

The wiring has to be settled before the voltage range, because it picks the range table. I therefore pass the wiring bits into the voltage search, and each candidate is decoded as a code that already carries them. A voltage that exists only in the table for the other wiring is then refused and never mapped to a neighbouring range. If a table holds the same value twice, the first match in the order 0, 0x1000, 0x800, both bits wins, and decoding still returns the requested value.

Take harmonic 8 of phase 1. Today the caller must work out 33 + 32 + 8 = 73 alone. With the new member the block is 0, so the result is 33 + 0 + 32 + 8, again 73. Decoding 73 gives 40 after subtracting 33, hence phase 1 and index 40, and 40 - 32 is harmonic 8. Combined with Voltage3N, a current range of 100.0 and the first voltage range, the code becomes 0x6049: 0x4000 for the wiring, 0x2000 for the current and 0x49 for the channel.

The far end of the layout is the second example. Inter-harmonic 63 of phase 0 lies in block 3, so the number is 33 + 480 + 96 + 63 = 672. The decoder subtracts 33 to get 639, finds phase 4, turns it into 0, and takes index 159, which is inter-harmonic 63. So 672 is the last number with a meaning, and LastChannel works out to exactly that.

This matters for validation. Number 673 would be decoded today as phase 5, because 640 / 160 is 4 and one is added. I leave reading alone, since codes that already exist must keep their results, but BuildChannelCode refuses to create such a number. Zero stays allowed because the decoder has an explicit meaning for it, the empty channel. Negative numbers are refused before they can spill into the upper bits.

The remaining inputs are checked in the same spirit. A phase outside 0 to 3 or an order outside 0 to 63 would land in another block or another group of quantities, so both throw ArgumentOutOfRangeException. A wiring other than Phase3wire or Voltage3N throws too, since one bit cannot express a third choice. Ranges are compared exactly, without tolerance: they are nominal settings, and rounding to the nearest one would hide a mistake. A NaN matches nothing and is also refused. The system flag is never set, because those codes are alarms raised by the instrument and not measured channels.

The literals in the decoder become named constants that both directions use. I consider that part of the feature, because an inverse with its own copy of 33 and 160 would bring back the duplication I want to remove. The comparisons keep their meaning: an index of at most 31 is the same as one below 32, at most 95 is below 96, and at most 159 is below 160. Totals still end at 32.

The existing signatures and the constructor do not change, so the scaling that creates the parser with itself as the argument compiles as before. The new members belong to this class only. Code that holds the parser through a shared interface will probably need that interface extended before it can use them, which has to be checked and would touch other implementations, so I keep it out of this step.

A test should pin down the round trip more than the individual bits. For every phase from 0 to 3 and every order from 0 to 63, both number members should be decoded back to the same phase and order. For both wirings, both current ranges and each voltage in the matching table, the built code should decode to the same settings with the system flag clear. Fixed values such as 73, 672 and 0x6049 guard against both directions drifting together, and the rejected inputs on either side of each limit deserve their own cases.

@@ -4,7 +4,8 @@
  * voltage range, bit 13 the current range, bit 14 the wiring and bit 15 the system flag. Where
  * wiring matters, it is decoded from the full code first, because it picks the range table and the
  * default phase type before the code is masked. Ranges come from the scaling passed in and
- * quantity types from the lookup tables, both through virtual members.
+ * quantity types from the lookup tables, both through virtual members. BuildChannelCode and the
+ * channel number members go the other way, from settings and harmonic orders to a code.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -21,6 +22,16 @@
         const ushort MaskVoltageRange2 = 0x800;
         const ushort MaskSystem = 0x8000;
 
+        // Channel numbers: the totals come first, then one block per phase. Each block holds the
+        // table quantities, the harmonics and the inter-harmonics, in that order.
+        const int FirstPhaseChannel = 33;
+        const int ChannelsPerPhase = 160;
+        const int PhaseCount = 4;
+        const int LastChannel = FirstPhaseChannel + PhaseCount * ChannelsPerPhase - 1;
+        const int FirstHarmonicIndex = 32;
+        const int FirstInterHarmonicIndex = 96;
+        const int HarmonicCount = FirstInterHarmonicIndex - FirstHarmonicIndex;
+
         private readonly BaseScaling _scaling;
 
         public PQ100ChannelCodeParser(BaseScaling scaling)
@@ -97,6 +108,93 @@
             }
 
             return WiringConfiguration.Voltage3N;
+        }
+
+        /// <summary>
+        /// Composes the code that decodes to the given channel number, wiring and ranges. The
+        /// system flag stays clear. For example, channel 73 with Voltage3N, 100.0 and the first
+        /// voltage range gives 0x6049. Settings that no code can express are rejected.
+        /// </summary>
+        public ushort BuildChannelCode(int channelNumber, WiringConfiguration wiring, double currentRange, double voltageRange)
+        {
+            if (channelNumber < 0 || channelNumber > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Unknown channel number");
+            }
+
+            int wiringBits = GetWiringBits(wiring);
+            int rangeBits = GetCurrentRangeBits(currentRange) | GetVoltageRangeBits(voltageRange, wiringBits);
+            return (ushort)(channelNumber | wiringBits | rangeBits);
+        }
+
+        /// <summary>
+        /// Harmonics run from 0 to 63 and phases from 0 to 3; harmonic 8 of phase 1 is channel 73.
+        /// </summary>
+        public int GetHarmonicChannelNumber(int physProgPhase, int harmonic) => GetPhaseChannelNumber(physProgPhase, FirstHarmonicIndex, harmonic);
+
+        /// <summary>
+        /// Same limits as for harmonics; inter-harmonic 63 of phase 0 is channel 672, the last one.
+        /// </summary>
+        public int GetInterHarmonicChannelNumber(int physProgPhase, int harmonic) => GetPhaseChannelNumber(physProgPhase, FirstInterHarmonicIndex, harmonic);
+
+        private static int GetPhaseChannelNumber(int physProgPhase, int firstIndex, int harmonic)
+        {
+            if (physProgPhase < 0 || physProgPhase >= PhaseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physProgPhase), physProgPhase, "Unknown phase");
+            }
+
+            if (harmonic < 0 || harmonic >= HarmonicCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(harmonic), harmonic, "Unknown harmonic");
+            }
+
+            // Phase 0 sits in the last block, behind phases 1 to 3.
+            int block = physProgPhase == 0 ? PhaseCount - 1 : physProgPhase - 1;
+            return FirstPhaseChannel + block * ChannelsPerPhase + firstIndex + harmonic;
+        }
+
+        private static int GetWiringBits(WiringConfiguration wiring)
+        {
+            if (wiring == WiringConfiguration.Phase3wire)
+            {
+                return 0;
+            }
+
+            if (wiring == WiringConfiguration.Voltage3N)
+            {
+                return MaskWiringConfig;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(wiring), wiring, "Unknown wiring");
+        }
+
+        // The range bits are found by asking the decoder, so both directions always agree.
+        private int GetCurrentRangeBits(double currentRange)
+        {
+            foreach (int bits in new int[] { 0, MaskCurrentRange })
+            {
+                if (GetCurrentRangeFromChannelCode((ushort)bits) == currentRange)
+                {
+                    return bits;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(currentRange), currentRange, "Unknown current range");
+        }
+
+        private int GetVoltageRangeBits(double voltageRange, int wiringBits)
+        {
+            // The wiring bits take part because the wiring picks the range table.
+            foreach (int bits in new int[] { 0, MaskVoltageRange1, MaskVoltageRange2, MaskVoltageRange })
+            {
+                if (GetVoltageRangeFromChannelCode((ushort)(wiringBits | bits)) == voltageRange)
+                {
+                    return bits;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(voltageRange), voltageRange, "Unknown voltage range");
         }
 
         /// <summary>
@@ -123,7 +221,7 @@
             }
 
             // first 32 channels are totals so we can calculate them directly
-            if (chanNo < 33)
+            if (chanNo < FirstPhaseChannel)
             {
                 return new QuantityInfo(LookupTables.Totals[chanNo - 1], PhaseType.Totals);
             }
@@ -131,13 +229,13 @@
             // Codes from 33 upward come in blocks of 160 per phase. Code 200 gives 167, so the
             // phase is 1 + 167 / 160 = 2 and the index is 167 % 160 = 7. The fourth block, codes
             // 513 to 672, maps to phase 0.
-            int physProgPhase = 1 + (chanNo - 33) / 160;
+            int physProgPhase = 1 + (chanNo - FirstPhaseChannel) / ChannelsPerPhase;
             if (physProgPhase == 4) physProgPhase = 0;
             
-            int quantityIndex = (chanNo - 33) % 160;
+            int quantityIndex = (chanNo - FirstPhaseChannel) % ChannelsPerPhase;
             // Indexes 0 to 31 take both quantity and phase type from the tables, except inrush
             // quantities, which keep the wiring-based phase type.
-            if (quantityIndex <= 31)
+            if (quantityIndex < FirstHarmonicIndex)
             {
                 var qt = LookupTables.PhaseQuantity[quantityIndex];
                 // in this case the phase type is determined by the quantity and not by the wiring
@@ -150,18 +248,18 @@
             }
 
             // Harmonics: No need for LookupTable. Just add the harmonic index in a cycle.
-            if (quantityIndex <= 95)
+            if (quantityIndex < FirstInterHarmonicIndex)
             {
                 // Indexes 32 to 95 become UH harmonics 0 to 63; for example, index 40 gives
                 // harmonic 8.
-                return new QuantityInfo(QuantityType.UH, phaseType, physProgPhase, IntervalType.Undefined, quantityIndex - 32);
+                return new QuantityInfo(QuantityType.UH, phaseType, physProgPhase, IntervalType.Undefined, quantityIndex - FirstHarmonicIndex);
             }
 
             // Inter-harmonics: No need for LookupTable. Just add the inter-harmonic index in a cycle.
-            if (quantityIndex <= 159)
+            if (quantityIndex < ChannelsPerPhase)
             {
                 // Inter-harmonics 0 to 63 report Phase21 whatever the wiring.
-                return new QuantityInfo(QuantityType.UIH, PhaseType.Phase21, physProgPhase, IntervalType.Undefined, quantityIndex - 96);
+                return new QuantityInfo(QuantityType.UIH, PhaseType.Phase21, physProgPhase, IntervalType.Undefined, quantityIndex - FirstInterHarmonicIndex);
             }
 
             throw new NotImplementedException("Unknown channel number " + chanNo);
